Connecting a button's click a second time leaves the earlier connection in place. A row or popup that is reused and connected again for new content then probably fires the old handler along with the new one, with the old arguments still bound. We need a way to connect a click so that it takes the place of whatever scripts attached to that button before, both with and without arguments. Handlers set up in the inspector should survive. Existing connect calls must keep adding, as they do today, since some screens may rely on several handlers per button.

Both private connect methods in Command do the same thing once they have a button: they pass button.onClick, the owner and delegateName to UnityEventActionConnector.Connect, one of them with this.args as well. Nothing in either method looks at what the event already holds. The connector helper lives elsewhere, but given its name and the fact that it receives the event, it probably just adds a runtime listener. That still has to be checked, because if it already cleared the event there would be nothing to solve.

The trouble appears when the same button object is used more than once. Take a list row with a child called Buy. The first time the row is filled, a screen calls Connect(row, "Buy", "OnBuy", 3). Later the row is recycled and the call becomes Connect(row, "Buy", "OnBuy", 7). Under the present lines the event probably ends up with two listeners, so one click runs OnBuy with 3 and then OnBuy with 7. With no arguments, connecting "OnClose" twice probably closes twice. The caller can only avoid this by finding the Button itself and clearing it, which is precisely the lookup this class exists to spare it.

I do not want to change what Connect means. Adding is a legitimate use: one button may carry a sound handler and an action handler, each connected by a separate call. Clearing by default would silently drop the first of them. So replacing has to be something the caller asks for, and the flag on Command that carries the request defaults to false, which leaves both Connect methods behaving as they do now.

A bool parameter on Connect looks tempting but is a trap here. The argument-taking method ends in params object[] args, so a call that passes a single bool as a handler argument would start binding to a new overload with a bool in that position. A call such as Connect(row, "Mute", "OnMute", true) would change meaning without any compile error. A separate method name, Reconnect, avoids that entirely. I give it the same pair of shapes as Connect, so switching a call over is only a matter of the name, and a call with no trailing arguments still resolves to the three-parameter form rather than to an empty params array.

For the clearing itself I use RemoveAllListeners on the click event. Unity removes only the listeners created from script and leaves the persistent ones configured in the inspector, which is the split I want. It is blunt in one respect: it also removes listeners that other scripts have added to the same button. Removing only our own earlier listener would need a record of the delegates the connector helper creates, and these lines get back nothing but a bool from it. I accept the broader behaviour and say so in the method's summary, so that nobody uses it on a shared button by surprise.

Order matters. The clearing sits after the branch that returns false when there is no button, so a missing Button component never reaches it. It comes before the connector call, since clearing afterwards would drop the new listener too. The cost is that if delegateName cannot be connected, the old listener is already gone and the button does nothing from script. For a reused row I think that is better than acting on the previous item, and the summary mentions it as well.

With the new lines, the row example becomes Reconnect(row, "Buy", "OnBuy", 7) after the earlier connection with 3. The event is emptied of script listeners, then the new one is connected, so a click runs OnBuy with 7 alone. On a button that has no script listeners yet, Reconnect gives the same result as Connect, so a screen can use it on the first fill too.

A test should connect a button twice with Reconnect, invoke onClick and expect one call carrying the second value, and do the same for the form without arguments. It should also call Connect twice with different handlers and expect both to run, which pins the additive behaviour. A persistent listener surviving Reconnect is worth covering if the test setup can create one, and so is a delegate name that does not exist, to fix the documented outcome.

@@ -26,6 +26,8 @@
 			public string targetName;
 			public string delegateName;
 			public object[] args;
+			// When set, listeners added from script are dropped before the new one is connected.
+			public bool replaceExisting;
 
 			private bool ConnectWithoutArgument()
 			{
@@ -33,6 +35,10 @@
 				if (button == null)
 				{
 					return false;
+				}
+				if (replaceExisting)
+				{
+					button.onClick.RemoveAllListeners();
 				}
 				bool success = UnityEventActionConnector.Connect(button.onClick, owner, delegateName);
 				return success;
@@ -44,6 +50,10 @@
 				if (button == null)
 				{
 					return false;
+				}
+				if (replaceExisting)
+				{
+					button.onClick.RemoveAllListeners();
 				}
 				bool success = UnityEventActionConnector.Connect(button.onClick, owner, delegateName, this.args);
 				return success;
@@ -122,6 +132,39 @@
 			};
 			c.Connect();
 		}
+
+		/// <summary>
+		/// Connect specified parent's click method in place of every listener added from script,
+		/// including those of other scripts. Listeners set in the inspector are kept. <br/>
+		/// The old listeners are gone even if the delegate cannot be connected.
+		/// </summary>
+		/// <param name="parent">Parent.</param>
+		/// <param name="targetName">Target name.</param>
+		/// <param name="delegateName">Delegate name.</param>
+		public void Reconnect<T>(T parent, string targetName, string delegateName) where T : Transform
+		{
+			Reconnect(parent, targetName, delegateName, null);
+		}
+
+		/// <summary>
+		/// Connect specified parent using arguments, in place of every listener added from script.
+		/// </summary>
+		/// <param name="parent">Parent.</param>
+		/// <param name="targetName">Target name.</param>
+		/// <param name="delegateName">Delegate name.</param>
+		/// <param name="args">Arguments.</param>
+		public void Reconnect<T>(T parent, string targetName, string delegateName, params object[] args) where T : Transform
+		{
+			Command<T> c = new Command<T>(){
+				owner = owner,
+				parent =  parent,
+				targetName = targetName,
+				delegateName = delegateName,
+				args = args,
+				replaceExisting = true
+			};
+			c.Connect();
+		}
 	}
 
 }
